The edit lock checks only try a version number ahead of the item's current one, which no client can have read. The everyday conflict is missing: someone reads an item, it is saved meanwhile, and the lock is then requested with the outdated version. Please cover that case, including that a refusal leaves no lock and that the current version can still be locked.

The refusal check in the lock test calls StartEditMode for ids[1] with version + 1 and expects ObjectModifiedInBetweenException, then confirms that LockedForEdit is false. That is a sound check, but it covers only one direction. The number it passes lies ahead of anything the server has reported, so it stands for a broken caller more than for a user who lost a race. The case the exception is named after, an item modified between reading and locking, does not occur there, because the test asks for the lock without saving either item in between.

Suppose the item is read at version 3. The present lines ask for 4 and expect a refusal. A server that refused only versions greater than its own would pass that check, yet would hand out a lock to somebody holding an outdated copy. With the new case the item is read at 3 and then saved, so it stands at, say, 4. Asking with 3 must be refused, and asking with 4 must succeed. A comparison that is wrong in the backward direction now fails a test.

I could simply pass version - 1 next to the existing call, but for a freshly created item that may be a number the item never had, which is as artificial as the one ahead. A real save in between yields a version that was truly current once. I also don't want to assume that versions grow by exactly one, so the test reads the number after the save and requires only that it differs from the earlier one. If a save ever stopped changing the version, that assertion would say so directly, before the lock call fails in a more confusing way.

The save needs a few steps: fetch the requirement with its edit lock, rename it, save it and read the version back. I put them in a small private helper beside NewRequirements, so the test body stays about locking. The helper passes true to SaveRequirement, as NewRequirements does. That argument probably also ends edit mode on the saved item. This matters, because a lock left over from the save would make the check after the refusal fail. I consider that acceptable, since a save that finishes while its lock stays behind would deserve attention too.

The test should pin down four things in order: the version changes with the save, the old version is refused with ObjectModifiedInBetweenException, the refusal leaves the item unlocked, and the current version then takes the lock. The last step guards against a server that refuses every request once an item has been saved. It cancels edit mode at the end and checks that the lock is gone. The existing check with version + 1 stays as it is, because the two cover opposite sides of the same comparison.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Renames the requirement under its edit lock, as another editor would, and returns the
+        /// version that the item has after the save.
+        /// </summary>
+        private int SaveUnderNewName(int _id, string _name)
+        {
+            var requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
+            Requirement requirement = requirements.GetRequirementByIdStartEditMode(_id);
+            requirement.Name = _name;
+            requirements.SaveRequirement(requirement, true);
+            return _Server.Service<BaseObjectManager>("BaseObjectManager.soap").GetThinBaseObject(_id).Version;
+        }
+
+        /// <summary>
         /// Names are sorted so that asserts don't depend on the server's order; _inRecycleBin lists
         /// the recycle bin of that folder instead.
         /// </summary>
@@ -99,6 +112,26 @@
             // A version ahead of the one just read is refused, and no lock is left on ids[1].
             Assert.Throws<ObjectModifiedInBetweenException>(() => items.StartEditMode(ids[1], version + 1, false));
             Assert.False(items.GetBaseObjectLockingStatus(ids[1]).LockedForEdit);
+        }
+
+        [Fact]
+        public void EditLocksAreRefusedForVersionsReadBeforeASave()
+        {
+            Assert.True(_Server.Login());
+            var items = _Server.Service<BaseObjectManager>("BaseObjectManager.soap");
+            int id = NewRequirements(ItemsTest.NewFolder(_Server), "Before")[0];
+            int before = items.GetThinBaseObject(id).Version;
+            int after = SaveUnderNewName(id, "After");
+
+            Assert.NotEqual(before, after);
+            // The version was current when it was read, but the save has overtaken it.
+            Assert.Throws<ObjectModifiedInBetweenException>(() => items.StartEditMode(id, before, false));
+            Assert.False(items.GetBaseObjectLockingStatus(id).LockedForEdit);
+            // The refusal does not stand in the way of a lock for the current version.
+            items.StartEditMode(id, after, false);
+            Assert.True(items.GetBaseObjectLockingStatus(id).LockedForEdit);
+            items.CancelEditMode(id);
+            Assert.False(items.GetBaseObjectLockingStatus(id).LockedForEdit);
         }
 
         [Fact]
